When someone pastes a confirmation link into the wrong step, such as a recovery link where a sign-up link is expected, the caller only gets null. That is the same answer as for a foreign address or a link without a token, so the app cannot tell the user which step the link belongs to.

Let callers ask which command a pasted confirmation link carries. A registration link should report its empty command. A bare token, a foreign address or a link without a token should report nothing, and an unknown command should come back as written. Token extraction must keep giving the answers it gives today.

ConfirmationLink.Token takes the pasted text and the command the caller expects, and answers with the token or null. For an address, null covers several different situations: a scheme, host or path that is not the confirmation address, a missing or empty token, and a perfectly good link whose type is some other command. The last of these is the one a user can act on, because the link is valid and simply belongs to another step. The method has already read the type from the query by then, but it only compares it and drops it.

This matters because of how the callers work. The sign-up and recovery flow passes either Recovery or Registration and branches when no token comes back. The e-mail change step turns a null into an empty string and goes on to the confirmation request with it. In neither place can the code learn that the user pasted a working link of another kind. What those screens should say is a separate decision; this class only has to make the answer available.

A caller could call Token once per constant and see which one answers, but a bare token defeats that. It is returned for every command, so the first guess would always appear to match. The loop would also miss any command this build has no constant for. Changing what Token returns, or making it throw on a mismatch, would disturb callers that rely on null today. A separate question, CommandOf, leaves that contract alone and can be answered directly from the address.

I do not want two copies of the rules for what counts as a confirmation address, since they could drift apart. So the scheme, host and path check and the query parsing move into a private Parse that takes a Uri and returns the command together with the token, or null. Token keeps its trimming, its empty-input check and its bare-token branch, then compares the parsed command with the one asked for. CommandOf trims, tries to read an absolute address and returns the command Parse found. For addresses this gives a useful rule: if CommandOf returns a command, Token with that same command returns a token.

Take a link on the confirmation address with type=recovery_redeem and token=abc. Today, asking Token for Registration compares "recovery_redeem" with the empty string and gives null, while asking for Recovery gives "abc". Both answers stay the same. What is new is that CommandOf gives "recovery_redeem" for that link, so a sign-up screen can point the user to recovery. For the bare text abc123, Token still returns abc123 whatever the command, and CommandOf returns null because the text names no command.

The awkward case is registration, whose link has no type at all. Its command is the empty string, so CommandOf returns an empty string for it and keeps null for "no confirmation link here". A caller that tests with IsNullOrEmpty would merge the two, so I state the difference in the comments on both Registration and CommandOf. The other three constants have no comments, and since callers will now compare against them, each gets a line saying which link it belongs to.

Two smaller cases need a decision. A link with the right address but no token reports null, because it cannot be completed in any step and naming one would mislead. A link with a command this build does not know reports that command as written instead of null. It is still a confirmation link, and the caller can fall back to a general message when the value matches none of the constants.

Tests should pin the command for each of the four constants, with the registration link giving an empty string and not null. They should also cover null for a bare token, blank input, another host, plain HTTP and an empty token, plus an unknown type coming back unchanged. For Token, a matching link, a mismatched link and a bare token should be checked as well, since its comparison now goes through the shared parsing.

@@ -227,33 +227,58 @@
 
 /// <summary>
 /// The tokens the e-mail links carry. A link is an HTTPS address on the confirmation host whose query names
-/// the command and the token; a bare token is accepted as well.
+/// the command and the token; a bare token is accepted as well. <see cref="Token"/> answers for one expected
+/// command, <see cref="CommandOf"/> tells which command a link was made for.
 /// </summary>
 public static class ConfirmationLink
 {
-    /// <summary>The command a registration link carries: none.</summary>
+    /// <summary>The command a registration link carries: none. <see cref="CommandOf"/> reports it as this
+    /// empty string, never as <c>null</c>.</summary>
     public const string Registration = "";
+    /// <summary>The command a recovery link carries.</summary>
     public const string Recovery = "recovery_redeem";
+    /// <summary>The command a link confirming a changed e-mail address carries.</summary>
     public const string EmailChange = "email_change";
+    /// <summary>The command a remote logout link carries.</summary>
     public const string RemoteLogout = "remote_logout";
 
     /// <summary>The <c>token=</c> inside a confirmation address, or <paramref name="input"/> itself when it
     /// is no URL at all — a bare token — or <c>null</c> when the input is a URL after all, but of a kind
-    /// this command is not.</summary>
+    /// this command is not. <see cref="CommandOf"/> tells such a link from an address that is no
+    /// confirmation link.</summary>
     public static string? Token(string input, string type)
     {
         input = input.Trim();
         if (input.Length == 0) return null;
         if (!Uri.TryCreate(input, UriKind.Absolute, out var u))
             return input.Contains(' ') || input.Contains('/') ? null : input;
+        // The link's type must match exactly; a registration link has no type, which the empty
+        // default matches against Registration's empty command.
+        return Parse(u) is { } link && link.Command == type ? link.Token : null;
+    }
+
+    /// <summary>The command the confirmation link in <paramref name="input"/> carries, so that a link pasted
+    /// into the wrong step can be named. Empty for a registration link; <c>null</c> for a bare token, for any
+    /// other address and for a link without a token. A command this build does not know is returned as it
+    /// stands.</summary>
+    public static string? CommandOf(string input)
+    {
+        // A bare token names no command, so there is nothing to report for it.
+        if (!Uri.TryCreate(input.Trim(), UriKind.Absolute, out var u)) return null;
+        return Parse(u)?.Command;
+    }
+
+    /// <summary>The command and the token of a confirmation address, or <c>null</c> when the address is
+    /// another one or carries no token.</summary>
+    private static (string Command, string Token)? Parse(Uri u)
+    {
         // Only HTTPS on this one host and path is accepted; any other URL returns null instead of
         // being read as a bare token.
         if (u.Scheme != Uri.UriSchemeHttps || !u.Host.Equals("confirmation.messenger.example", StringComparison.OrdinalIgnoreCase)
             || u.AbsolutePath != "/confirm") return null;
         var q = System.Web.HttpUtility.ParseQueryString(u.Query);
-        // The link's type must match exactly; a registration link has no type, which the empty
-        // default matches against Registration's empty command.
-        return (q["type"] ?? "") != type || q["token"] is not { Length: > 0 } t ? null : t;
+        // A link without a type is a registration link, whose command is empty.
+        return q["token"] is { Length: > 0 } t ? (q["type"] ?? "", t) : null;
     }
 }
 
